The eight zone segments are meant to form a ring, but the four corner segments spawn about 41% further from the centre than the top, right, bottom and left ones. All eight should start at the same distance, so that a full ring looks even and treats every direction alike.

`cPOSITIONS` holds the offset of each segment from the centre. The top, right, bottom and left entries have 0.04 on one axis and 0 on the other, so they lie 0.04 from the centre. The corner entries use the full 0.04 on both axes, so their distance is 0.04 times the square root of two, about 0.057. The eight points therefore trace a square, and a diagonal segment starts further out than its neighbours. `clZoneManager` hands these offsets directly to `mSetUp`, so the uneven distance reaches every spawned corner segment.

The fix is to shorten the corner offsets and leave the other four alone. Each corner needs 0.04 divided by the square root of two on both axes, about 0.0283. I put that value in a constant, `cCORNER_OFFSET`, so the four corner entries differ only in sign and the derivation is written down once. Moving the side segments out to 0.057 would also equalise the distances, but it would enlarge the ring and shift four positions that are already right. Normalising the vector in the manager would leave the table itself wrong for any other reader.

Take segment B, at index 1. Today it is (0.04, 0.04, 0), which is about 0.057 from the centre; it becomes about (0.0283, 0.0283, 0), which is 0.04 away. Segment F, at index 5, gets the same values with both signs negative. Segment A stays at (0, 0.04, 0). The directions do not change, because x and y of each corner keep equal magnitudes, and the order of the array stays the same, so segment IDs still select the same direction.

Neighbouring segments do move closer together: A and B are 0.04 apart now and will be about 0.031 apart. Whether the segment models still fit side by side at that spacing has to be checked in the scene. The comment above the array describes the square, so it has to change as well. A test should pin down that every entry has a magnitude of 0.04 within a small float tolerance, and that consecutive entries are 45 degrees apart.

@@ -23,6 +23,11 @@
     /// a new zone ID needs this count raised and a material loaded for it.
     /// </summary>
     public const int cMATERIAL_COUNT = 5;
+    /// <summary>
+    /// Offset on each axis for the corner segments: 0.04 divided by the square root of two, about
+    /// 0.0283, which puts a corner 0.04 from the centre like the side segments.
+    /// </summary>
+    public const float cCORNER_OFFSET = 0.04f / 1.41421356f;
  
     //Zone
     public const int cZONE_A = 0;
@@ -52,18 +57,18 @@
     /// <summary>
     /// Offsets of the eight segments from the centre, indexed by segment ID, going clockwise from
     /// the top with x right and y up: A top (0, 0.04), C right, E bottom, G left, with B, D, F and
-    /// H at the corners. The cells form a square, so a corner such as (0.04, 0.04) lies about 0.057
-    /// from the centre against 0.04 for a side.
+    /// H at the corners. The segments form a circle: a corner has cCORNER_OFFSET on both axes, so
+    /// all eight lie 0.04 from the centre.
     /// </summary>
     public static Vector3[] cPOSITIONS = {
         new Vector3(0f,		  0.04f, 0f),
-        new Vector3(0.04f, 0.04f, 0f),
+        new Vector3(cCORNER_OFFSET, cCORNER_OFFSET, 0f),
         new Vector3(0.04f, 0f,    0f),
-        new Vector3(0.04f, -0.04f, 0f),
+        new Vector3(cCORNER_OFFSET, -cCORNER_OFFSET, 0f),
         new Vector3(0f,		-0.04f, 0f),
-        new Vector3(-0.04f, -0.04f, 0f),
+        new Vector3(-cCORNER_OFFSET, -cCORNER_OFFSET, 0f),
         new Vector3(-0.04f, 0f,    0f),
-        new Vector3(-0.04f, 0.04f, 0f)
+        new Vector3(-cCORNER_OFFSET, cCORNER_OFFSET, 0f)
         };                                          
  
     /// <summary>
